Starting the watcher a second time while the first copy is still starting up can kill the first copy. If the redirected launch arrives before the watcher window exists, the running process exits with code 1, so an impatient double click leaves nothing running.

Such a launch should be remembered and the window brought forward once it exists, however many launches came in meanwhile. If the window has not appeared after about half a minute, the process should still exit with code 1 so a stuck copy cannot block new ones. Failures with an existing window keep exiting immediately.

When a later launch is redirected to the running process, OnStartupNextInstance calls App.Watcher.Activate() and then App.ShowWatcherWindow(), all inside a try whose catch calls Environment.Exit(1). That treats two different situations as one. A window that exists but cannot be shown is a broken process, and ending it is a defensible way out. A window that does not exist yet is just a process that is still starting, and ending that one throws away a healthy startup.

The second situation follows from how the members are filled. App is null until OnStartup assigns it, and App.Watcher is whatever WatcherApplication has set up by that moment. WatcherApplication probably creates its window somewhere during Run, so there is likely a stretch in which App is set and Watcher is still null. A redirected launch handled in that stretch dereferences null, and the NullReferenceException lands in the catch that exits the process.

I want to keep the exit for real failures and separate out the "not yet" case. TryShowWatcher returns false when App or App.Watcher is null, and otherwise activates and shows the window in the same order as today. An exception from either call still reaches the catch in OnStartupNextInstance, so a window that cannot be shown still ends the process at once with code 1.

For the "not yet" case the request has to be held somewhere. Simply ignoring it would save the process, but the user's second launch would then do nothing, and a copy that never gets a window would sit there absorbing every later launch. Blocking inside OnStartupNextInstance until the window exists is worse: if that method runs on the UI thread, as I expect from the framework, the wait would stall the very startup it is waiting for. The cleanest signal would be an event from WatcherApplication when its window is ready, but that means widening another class for something this one can handle by itself.

So I use a System.Windows.Forms.Timer. Windows Forms is already in use here through Application.ThreadException, and this timer ticks through the message loop of the thread that starts it, so the window is touched from the same thread as the redirected launch. It only needs a running message loop, which App.Run presumably provides. I create it in the constructor but start it only when a launch has to wait, so an ordinary run never has it ticking.

The wait needs a bound, otherwise a copy stuck without a window would hold the single instance forever. An interval of 500 ms and 60 tries gives about 30 seconds, after which the process exits with code 1 as it does now. Counting ticks rather than clock time is deliberate: while the UI thread is busy the ticks are not handled, so a long stretch of blocking work does not use up the allowance. The cost is that a startup sitting on a prompt for longer than that, with the loop still pumping, would be ended. Today the same launch ends it immediately, so this is still an improvement.

Take a second launch that arrives when App is set, Watcher is null, and the window appears 1.2 seconds later. At present App.Watcher.Activate() throws and the process is gone with exit code 1. With the new behaviour TryShowWatcher returns false, the timer starts, the ticks at roughly 500 and 1000 ms find nothing, and the one at about 1500 ms shows the window. If Watcher is already set when the launch arrives, both calls run straight away, exactly as now.

Several launches can arrive during one wait. The Enabled check keeps a later one from resetting showRetries, so repeated clicking cannot postpone the limit, and all of them are answered by one showing. If a new launch arrives just after the window appears but before the next tick, it shows the window directly, and TryShowWatcher stops the timer so no second showing follows. It stops the timer before touching the window, because ShowWatcherWindow might pump messages and let a tick in halfway. OnStartup also stops the timer once App.Run has returned, since there is no window left to wait for.

A test should pin down four outcomes: a launch with no window leaves the process alive, the window is shown once after it appears even when two launches were waiting, sixty fruitless ticks end in exit code 1, and an exception while showing an existing window exits immediately. Since Environment.Exit ends the test host too, those checks probably have to run against a separate process. The comment beside the old calls, which says that any failure exits, has to change along with them, and the header should mention the held launch.

@@ -2,7 +2,8 @@
  * Keeps one copy of the watcher running by using the Visual Basic single-instance application
  * framework. Main hooks UI-thread exception logging and starts the framework; the first launch
  * builds a WatcherApplication and runs it inside OnStartup, while later launches are redirected to
- * the running process, which brings its watcher window forward.
+ * the running process, which brings its watcher window forward. A launch redirected before that
+ * window exists is held and tried again until it does; if it never appears, the process exits.
  */
 using System;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -13,10 +14,22 @@
 
         #region Construction
 
+        // Milliseconds between tries to show a watcher window that did not exist yet, and the
+        // number of tries before the process is given up as stuck (about 30 seconds).
+        const int ShowRetryInterval = 500;
+        const int MaxShowRetries = 60;
+
+        // Runs only while a redirected launch is waiting for the watcher window.
+        readonly System.Windows.Forms.Timer showRetryTimer;
+        int showRetries;
+
         public WatcherApplication App { get; private set; }
 
         public SingleInstanceManager() {
             IsSingleInstance = true;
+            showRetryTimer = new System.Windows.Forms.Timer();
+            showRetryTimer.Interval = ShowRetryInterval;
+            showRetryTimer.Tick += HandleShowRetry;
         }
 
         #endregion
@@ -40,6 +53,20 @@
             catch { }
         }
 
+        void HandleShowRetry(object sender, EventArgs e) {
+            bool giveUp;
+            try {
+                giveUp = !TryShowWatcher() && ++showRetries >= MaxShowRetries;
+            }
+            catch {
+                giveUp = true;
+            }
+
+            // A copy that never gets its window must not keep blocking new launches.
+            if (giveUp)
+                Environment.Exit(1);
+        }
+
         protected override bool OnStartup(StartupEventArgs e) {
             App = new WatcherApplication();
             
@@ -51,6 +78,9 @@
                 System.Threading.Thread.Sleep(100);
             }
             
+            // There is no window left to wait for.
+            showRetryTimer.Stop();
+
             // By now App.Run has returned, and false stops the framework from starting its own
             // startup, so the process ends.
             return false;
@@ -59,13 +89,28 @@
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs) {
             try {
                 base.OnStartupNextInstance(eventArgs);
-                // App is assigned in OnStartup, and any failure here exits with code 1.
-                App.Watcher.Activate();
-                App.ShowWatcherWindow();
+                // While the window does not exist yet the launch is held; launches that arrive
+                // during the wait share it. Any failure here exits with code 1.
+                if (!TryShowWatcher() && !showRetryTimer.Enabled) {
+                    showRetries = 0;
+                    showRetryTimer.Start();
+                }
             }
             catch {
                 Environment.Exit(1);
             }
+        }
+
+        // Returns false while the watcher window does not exist yet.
+        bool TryShowWatcher() {
+            if (App == null || App.Watcher == null)
+                return false;
+
+            // Stopped first so that no tick shows the window again while it is being shown.
+            showRetryTimer.Stop();
+            App.Watcher.Activate();
+            App.ShowWatcherWindow();
+            return true;
         }
 
         #endregion
